Once a wave's ready countdown runs out, the stage wave logic only stops counting. Spawning does not begin until some other code turns it on. That forces every scene to watch the countdown and flip the spawn state itself. I want an opt-in setting that starts spawning the prepared wave as soon as its countdown ends. It should be off by default so current scenes behave exactly as now.

Today updateReadyWave counts NextWaveTimer down by Time.deltaTime. On the first frame the timer drops below zero, it sets UpdateReadyWave to false, and that is all it does. Nothing in that branch touches UpdateCurrentWave, so after the countdown the wave sits idle. Spawning only starts if something outside flips the flag. setNextWaveData also clears UpdateCurrentWave when it prepares a wave, so every wave after the first lands in the same state: countdown, then silence. The comment above the timer says this outright: ending the wait does not itself start spawning.

The gap is that the natural "countdown finished, send the wave" step belongs to this class, yet it is left to callers. The in-game scene already sets WState.UpdateReadyWave from outside, so it probably also has to watch for the end of the countdown to start spawning. That is fragile, and easy to forget for later waves that setNextWaveData(true) prepares on its own.

I could simply set UpdateCurrentWave to true whenever the countdown ends. That would change behaviour for any scene that deliberately holds the wave back, for example to wait for a tutorial or a button press. So I would rather add a plain serializable bool on NWaveState that defaults to false. It sits next to UpdateReadyWave and UpdateCurrentWave, where it shows up in the inspector with the other state flags. When it is on, the branch that ends the wait also sets UpdateCurrentWave to true. When it is off, the branch does exactly what it does now.

Take an example with the default NextWaveStartTime of 60. With the option off, the first frame where NextWaveTimer goes below zero sets UpdateReadyWave to false, and UpdateCurrentWave stays false. With the option on, that same frame sets UpdateReadyWave to false and UpdateCurrentWave to true. From then on updateCurrnetWave drives spawning, and it already handles the timing. NextAttackerTimer was reset to 0 by setNextWaveData, so the first attacker comes one frame after the first spawn tick, and the rest follow at least NextAttackerAddTime apart. The first wave is unaffected by the option while its countdown is not running, because StartStage passes false and updateReadyWave returns early. If the scene turns the countdown on for wave 0, that countdown's end starts spawning like any other wave.

Edge cases are few. Setting the flag inside the existing end-of-wait branch means it fires once per countdown, and only when a countdown actually ran. A caller that sets UpdateCurrentWave itself still works, because setting it to true twice is harmless. I need to update the comment that says ending the wait never starts spawning. A test should pin down that with the option off, UpdateCurrentWave is still false after the timer expires. With it on, it should become true on exactly the frame UpdateReadyWave becomes false, and not before.

@@ -48,6 +48,12 @@
             public bool UpdateReadyWave;
             public bool UpdateCurrentWave;
             public bool ActiveCountProduction;
+            /// <summary>
+            /// When true, the end of a wave's ready countdown also turns on UpdateCurrentWave, so
+            /// the prepared wave starts spawning by itself. When false (the default), spawning
+            /// still has to be turned on from outside once the countdown ends.
+            /// </summary>
+            public bool AutoStartAfterReady;
 
             public int NextAttackerIndex;
             /// <summary>
@@ -139,12 +145,19 @@
             }
 
             // With the default 60, the wait ends on the first frame after 60 seconds of
-            // accumulated deltaTime. Ending the wait does not itself start spawning.
+            // accumulated deltaTime. Ending the wait starts spawning only when
+            // AutoStartAfterReady is on.
             WTimer.NextWaveTimer -= Time.deltaTime;
             // 시간 지나면 대기 종료
             if (WTimer.NextWaveTimer < 0)
             {
                 WState.UpdateReadyWave = false;
+
+                // 옵션이 켜져 있으면 대기 종료와 함께 웨이브 시작
+                if (WState.AutoStartAfterReady)
+                {
+                    WState.UpdateCurrentWave = true;
+                }
             }
         }
         private void updateCurrnetWave()
